The XML exception formatter writes only the outermost exception. When an exception wraps another, the wrapped exceptions vanish from the log: their type, source, message and stack trace are lost. The root cause is usually the most useful part. We want every exception in the inner exception chain written inside the exception element, after its trace. Each one should carry its type, its optional source, its escaped message and its trace. It must follow the same indentation, element naming and empty-tag rules as the outer exception, so the output stays well-formed. Exceptions without inner exceptions must format exactly as they do today.

Today the footer writes a fixed set of children inside the exception element. The set is a self-closed logger element, a text element with the escaped message, and a trace element with the escaped stack trace, then the end tag. The header supplies the type and source of `e.Exception` itself. Nothing in either method touches `e.Exception.InnerException`. A caller that wraps a low-level failure in a higher-level exception therefore gets only the wrapper's message and trace, and the original failure is dropped.

The wanted shape is one extra child element per link in the chain, written after the trace element and before the exception end tag. I keep these elements flat, as siblings in order from the first inner exception down to the root cause, rather than nesting each inside its parent. Flat siblings need no recursion, no stack of pending end tags and no growing indentation. The order of the siblings already states the chain. A reader of the XML can take `Elements("innerException")` and walk them in document order.

Each inner element mirrors the outer exception element as far as it makes sense. It has an `objType` attribute with the type's full name and a `source` attribute only when `Source` is not null. It also holds a text element for the message and a trace element for the stack trace. It has no timestamp and no logger element, because both belong to the logging event, not to the individual cause.

The element name is built in `Initialize` like every other tag. It goes through `GetFormattedElementName` on the copied options, so a naming option that changes element names changes this one consistently. The name is stored in a new field next to the other element names. The start tag is left open like the exception start tag, so the attributes can follow it, and `EXCEPTION_START_TAG_END` closes it.

The attribute strings need care because they carry their quotes. `typeAttribute` begins with the quote that closes the previous value, and the footer already skips that first character with `Append(this.typeAttribute, 1, this.typeAttribute.Length - 1)` when it writes the logger element. I do the same here, because the type now comes first directly after the open tag. `sourceAttribute` also begins with a quote, and it closes the type value when the source is present. `EXCEPTION_START_TAG_END` then supplies the final quote and `>`. So the result reads `<innerException objType="System.ArgumentException" source="App">`. When the source is null, the quote from `EXCEPTION_START_TAG_END` closes the type value directly.

For the message and trace I need the same escaping that the footer performs inline: ampersand first, then apostrophe, less-than, greater-than and quote. That logic is already copied four times in the footer. A fifth and sixth copy would make the file worse. I put the same sequence once into a private static helper that returns the escaped string, and the new inner exception writer calls it. I leave the footer's existing inline copies alone for now. Folding them into the helper would be a large reshuffle of both branches that changes nothing in the output. Keeping them untouched guarantees byte-identical output for exceptions without a cause. The helper keeps the ampersand-first order, so `&lt;` can never turn into `&amp;lt;`.

The message and trace rules follow the outer exception exactly. A null message writes nothing, unless `isEmptyTagInclusionEnabled` is set, in which case `messageEmptyTag` is written. A null stack trace becomes an empty string, so the trace element is always present. This matters more for inner exceptions than for outer ones. An exception constructed only to be passed as an inner exception was never thrown, so its `StackTrace` is null and its `Source` is probably null as well. Such an inner element comes out with no source attribute and an empty trace element, which is still well-formed.

Indentation is the other part that has to line up. In the indented branch the children of the exception element start with `NEW_LINE_INDENTATION`, and the branch ends with a bare `NEW_LINE` so that the end tag starts unindented. The inner elements belong at the same depth as the text and trace elements, so each inner start tag and end tag is preceded by `NEW_LINE_INDENTATION`. Their own text and trace children sit one level deeper. For those I add a second static string built from `NEW_LINE` and two copies of `INDENTATION`. I build it from those parts rather than from `NEW_LINE_INDENTATION`, so it does not depend on static initialiser order. The existing final `NEW_LINE` still follows, so `</exception>` stays on its own line. In the non-indented branch both indentation strings are empty and everything runs together, as the rest of that branch does.

To avoid writing the loop twice, the helper takes a flag saying whether indentation is on. Each footer branch calls it right after its trace element: the indented branch before its final `NEW_LINE`, the other branch at its end. The shared `sb.Append(this.exceptionEndTag)` after both branches still closes the element. Its comment about closing what the header opened remains true.

Take an `InvalidOperationException("outer", new ArgumentException("a<b"))` thrown somewhere, with indentation off and the default names. Today the footer writes the logger element, then `<text>outer</text><trace>…</trace></exception>`, and the argument exception appears nowhere. With the new lines, `<innerException objType="System.ArgumentException"><text>a&lt;b</text><trace></trace></innerException>` follows the outer trace, and then `</exception>`. The inner exception has no source attribute and an empty trace, because it was never thrown.

With indentation on, the same input puts `<innerException …>` after a newline and three spaces, its text and trace elements after a newline and six spaces, and its end tag after a newline and three spaces. The existing final newline and `</exception>` follow.

The loop follows `InnerException` until it is null. The `InnerException` property is fixed by the constructor, so an ordinary chain cannot loop back on itself and I add no depth guard. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch of an aggregate is written. Writing the whole aggregate tree would need the nesting I am deliberately avoiding here. The type name goes into the attribute unescaped, as it already does for the outer exception and the logger.

Thread safety is unchanged in kind. The new tag fields are written only inside `Initialize` under the monitor, and the format path reads them without the lock, like all the other cached tags. The file's header comment describes the footer's output as the logger element, message, trace and end tag. I extend that sentence so it mentions the inner exception elements.

A test should format a thrown exception that wraps a two-level chain, parse the result with `XElement.Parse`, and check several things. It should find exactly two inner elements in chain order, with the right `objType` values. It should confirm that a message containing `<` and `&` round-trips through the parser to the original text. It should confirm that a never-thrown inner exception has no `source` attribute and an empty trace. A second case should format an exception with no inner exception, with indentation on and with it off, and assert that no inner element appears and the text is what it is today. The existing tests that parse a formatted `InvalidOperationException("bad <thing>")` and a wrapped `inner` exception keep parsing, because new children do not change what they read.

@@ -1,7 +1,8 @@
 /*
  * Writes a LoggerException as an XML element. FormatExceptionHeader opens the exception element
  * with a timestamp, an optional source and the exception's type name, and FormatExceptionFooter
- * adds a self-closed logger element, the escaped message and stack trace, then the end tag.
+ * adds a self-closed logger element, the escaped message and stack trace, one element for each
+ * exception in the inner exception chain, then the end tag.
  * GetExceptionListHeader and GetExceptionListFooter return the tags of the element that wraps the
  * list. Initialize builds every tag and attribute string from a copy of the XML format options and
  * caches them in fields, so the format methods only concatenate. It runs from both constructors
@@ -99,6 +100,12 @@
         /// enabled.
         /// </summary>
         private static readonly string NEW_LINE_INDENTATION = NEW_LINE + INDENTATION;
+
+        /// <summary>
+        /// NEW_LINE followed by two indentation levels, put before each child of an inner
+        /// exception element when indentation is enabled.
+        /// </summary>
+        private static readonly string NEW_LINE_INNER_INDENTATION = NEW_LINE + INDENTATION + INDENTATION;
 
         /// <summary>
         /// Appends the exception start tag and related information to the specified <see cref="StringBuilder"/>.
@@ -249,6 +256,9 @@
                 }
                 
                 sb.Append(NEW_LINE_INDENTATION).Append(this.stackTraceStartTag).Append(msg).Append(this.stackTraceEndTag);
+                // Inner exceptions follow the trace, one child element per link of the chain.
+                this.FormatInnerExceptions(e.Exception, sb, true);
+
                 // A final NEW_LINE so the exception end tag starts on its own line, without
                 // indentation.
                 sb.Append(NEW_LINE);
@@ -325,10 +335,91 @@
                 }
                 
                 sb.Append(this.stackTraceStartTag).Append(msg).Append(this.stackTraceEndTag);
+
+                this.FormatInnerExceptions(e.Exception, sb, false);
              }
 
             // Closes the element that FormatExceptionHeader opened, whichever branch ran.
             sb.Append(this.exceptionEndTag);
+        }
+
+        /// <summary>
+        /// Appends one element for each exception in the inner exception chain of the specified
+        /// exception, from the first inner exception down to the root cause.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are written.</param>
+        /// <param name="sb">The StringBuilder.</param>
+        /// <param name="isIndented">Whether indentation is enabled.</param>
+        private void FormatInnerExceptions(Exception exception
+            , StringBuilder sb, bool isIndented)
+        {
+            // The inner elements sit at the same depth as the message and trace elements, and
+            // their own children one level deeper.
+            string elementIndentation = isIndented ? NEW_LINE_INDENTATION : string.Empty;
+            string childIndentation = isIndented ? NEW_LINE_INNER_INDENTATION : string.Empty;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The type comes first here, so the leading quote of typeAttribute is skipped;
+                // sourceAttribute, when present, then closes the type value.
+                sb.Append(elementIndentation).Append(this.innerExceptionStartTag);
+                sb.Append(this.typeAttribute, 1, this.typeAttribute.Length - 1).Append(inner.GetType().FullName);
+
+                string innerSource = inner.Source;
+
+                if (innerSource != null)
+                {
+                    sb.Append(this.sourceAttribute).Append(System.Security.SecurityElement.Escape(innerSource));
+                }
+
+                sb.Append(EXCEPTION_START_TAG_END);
+
+                // Same rules as the outer exception: a null message is left out unless
+                // isEmptyTagInclusionEnabled is set, and the trace element is always written.
+                if (inner.Message != null)
+                {
+                    sb.Append(childIndentation).Append(this.messageStartTag).Append(EscapeText(inner.Message)).Append(this.messageEndTag);
+                }
+                else if (this.isEmptyTagInclusionEnabled)
+                {
+                    sb.Append(childIndentation).Append(this.messageEmptyTag);
+                }
+
+                sb.Append(childIndentation).Append(this.stackTraceStartTag).Append(EscapeText(inner.StackTrace ?? string.Empty)).Append(this.stackTraceEndTag);
+                sb.Append(elementIndentation).Append(this.innerExceptionEndTag);
+            }
+        }
+
+        /// <summary>
+        /// Escapes the XML special characters in the specified text, ampersands first, in the
+        /// same order as the message and trace escapes in FormatExceptionFooter.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeText(string text)
+        {
+            if (text.IndexOf("&") >= 0)
+            {
+                text = text.Replace("&", AMPERSAND_ESCAPE);
+            }
+            if (text.IndexOf("'") >= 0)
+            {
+                text = text.Replace("'", APOSTROPHE_ESCAPE);
+            }
+            if (text.IndexOf("<") >= 0)
+            {
+                text = text.Replace("<", LESS_THAN_ESCAPE);
+            }
+            if (text.IndexOf(">") >= 0)
+            {
+                text = text.Replace(">", GREATER_THAN_ESCAPE);
+            }
+            if (text.IndexOf("\"") >= 0)
+            {
+                text = text.Replace("\"", QUOTE_ESCAPE);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -393,6 +484,12 @@
                 this.stackTraceStartTag = '<' + elementName + '>';
                 this.stackTraceEndTag = "</" + elementName + '>';
 
+                elementName = fixedXMLFormatOptions.GetFormattedElementName(this.innerExceptionElementName);
+                // Left open like the exception start tag, and closed by EXCEPTION_START_TAG_END
+                // after the type and source attributes.
+                this.innerExceptionStartTag = '<' + elementName;
+                this.innerExceptionEndTag = "</" + elementName + '>';
+
                 // The timestamp attribute opens with a space, for example ` time="`. The source
                 // and type strings below open with a quote that closes the previous value, for
                 // example `" objType="`.
@@ -440,6 +537,10 @@
         private string stackTraceStartTag;
         private string stackTraceEndTag;
         private string stackTraceElementName = "trace";
+
+        private string innerExceptionStartTag;
+        private string innerExceptionEndTag;
+        private string innerExceptionElementName = "innerException";
 
         private const string VALID_XML_NAME_CHARACTERS =
             " abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
